A shell extension handler can be bound to a MIME type as well as to a file extension or a ProgId. Today the manifest entries for context menu, preview, property and thumbnail handlers classify a name only as a file type or a ProgId, so something like application/pdf is indistinguishable from a real ProgId. Code that reports on or repairs these entries should be able to ask any of the four whether its bound name is a MIME type. The existing file type and ProgId answers must stay exactly as they are, including for an unset name.

Each of the four manifest entry classes classifies its bound name in two ways. As the header comment puts it, a dot-leading name, or one that IsSpecialFTA accepts, is a file type, and anything else, null included, is a ProgId. The second half is implemented as a plain negation: isProgId returns !isFTA and looks at nothing else. A MIME type therefore lands in the ProgId bucket simply because it is not a file type, and nothing about the answer tells the consumer which of the two it is holding.

That matters because the two names mean different things. A ProgId names a class registration, while a MIME type names a kind of content, and anyone following a ProgId to its registration would be looking for the wrong thing with application/pdf in hand. The manifest analysis fills ftaname straight from the Name of the file association, so the text arrives as the package author wrote it, and the entry is the natural place to interpret it. Without an answer here, each consumer has to invent its own slash test.

The tempting fix is to make isProgId stricter, so that it turns false for a MIME type. I decide against that. Other code probably branches on isFTA and isProgId as a complete pair, and a name that answers false to both could fall through such a branch without any handling. I prefer an additional read-only property, isMIMEType, that refines the ProgId answer. For a MIME type both isProgId and isMIMEType are true, and I say so in the comment above the property and in the header, since the overlap is the one thing a consumer could easily get wrong.

The test itself is about shape. I split the name on the forward slash and require exactly two parts, both non-empty. A bare Contains on the slash would be shorter, but it would also accept a name that merely ends with a slash or has several of them. I do not want a list of known top-level types such as text or image either, because vendors register unusual ones and the list would need upkeep. The price is that a ProgId which happens to have a single slash in its middle is reported as a MIME type; the text alone cannot separate those, and such ProgIds should be rare.

File types take precedence. The property returns false as soon as isFTA is true, so no name is ever both a file type and a MIME type, even if it has a slash in it. The null check has to be explicit, because null is not a file type and isFTA would not stop it before the split. An unset name therefore still counts as a ProgId and never as a MIME type.

Take application/pdf, assuming IsSpecialFTA does not accept it, which is probably the case. Under the present code isFTA is false and isProgId is true, and that is all one can learn. With the new property, the split gives application and pdf, two non-empty parts, so isMIMEType is true while isProgId stays true. For .txt, isFTA is true and isProgId false as before, and isMIMEType is false without reaching the split. A name such as image/ splits into two parts with an empty second one, so it gives false and remains a plain ProgId.

I repeat the property in all four classes instead of introducing a common base class or a shared helper. Each entry already carries its own isProgId, so a reader who knows one entry knows the others. Pulling the classification into a base type could be worthwhile one day, but it would touch far more than this need calls for.

Tests should run the same table of names against all four entry types: application/pdf true; .txt, a ProgId without a slash, null, image/, /pdf and a/b/c all false. They should also assert isFTA and isProgId for every row, to pin down that those answers do not move and that isMIMEType being true always comes with isProgId being true. A dot-leading name with a slash, such as .a/b, is worth its own row, because it is the case that shows file types winning.

@@ -4,7 +4,8 @@
  * server file, one manifest entry and the registry entry points it came from. Each Manifest class
  * holds the handler CLSID and the name it is bound to, and classifies that name. A dot-leading
  * name, or one that IsSpecialFTA accepts, counts as a file type; anything else, null included,
- * counts as a ProgId.
+ * counts as a ProgId. A ProgId answer is refined by isMIMEType, which picks out names of the form
+ * {type}/{subtype}; such a name still counts as a ProgId too.
  */
 using RepackageMsix.Interfaces;
 using System;
@@ -98,6 +99,17 @@
                 return !isFTA;
             }
         }
+
+        // Set if a MIMEType, {type}/{subtype}; isProgId is true for it as well
+        public bool isMIMEType
+        {
+            get
+            {
+                if (ftaname == null || isFTA) { return false; }
+                string[] parts = ftaname.Split('/');
+                return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            }
+        }
     }
 
 // PreviewHandler
@@ -180,6 +192,17 @@
                 return !isFTA;
             }
         }
+
+        // Set if a MIMEType, {type}/{subtype}; isProgId is true for it as well
+        public bool isMIMEType
+        {
+            get
+            {
+                if (ftaname == null || isFTA) { return false; }
+                string[] parts = ftaname.Split('/');
+                return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            }
+        }
     }
 
 
@@ -261,6 +284,17 @@
                 return !isFTA;
             }
         }
+
+        // Set if a MIMEType, {type}/{subtype}; isProgId is true for it as well
+        public bool isMIMEType
+        {
+            get
+            {
+                if (ftaname == null || isFTA) { return false; }
+                string[] parts = ftaname.Split('/');
+                return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            }
+        }
     }
 
 
@@ -339,5 +373,16 @@
                 return !isFTA;
             }
         }
+
+        // Set if a MIMEType, {type}/{subtype}; isProgId is true for it as well
+        public bool isMIMEType
+        {
+            get
+            {
+                if (ftaname == null || isFTA) { return false; }
+                string[] parts = ftaname.Split('/');
+                return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            }
+        }
     }
 }
